When a demon-lord power cannot really be cast, the player and the log are often misled. A single-target power with no living hero still shows the "cast" alert and then quietly does nothing. A power the cast switch has no branch for still charges its full mana cost. Missing power data, or a power without an effect string, ends in a null reference instead of a clear message. Every failed cast should show the refusal alert or leave a log line that says why it stopped. A cast that applied nothing should cost no mana.

OnActivePower opens with two guards, on eSelectedPower and on MWUnit.isDead. It then reads the power row with BData.GetPower(eID) and uses data.eID, data.strName and the cost straight away. If the table has no row for the key, GetPower probably returns null, and the first thing the player gets is a null reference inside the mana check. The same holds when eID is eNone while eSelectedPower is set. The replay path calls OnActivePower(eLastClickPower, null), so a stale or empty last-click key can reach this point. Neither case should throw or cast, and both should say what went wrong. I add a null check on data and a check on data.eID equal to eNone. Each logs an error that names the key, and the selected power in the eNone case, then returns before any alert or mana change.

The larger problem is the ordering of the alerts. Today the mana check shows the refusal alert (last argument false), and then the cast alert (last argument true) is shown at once, before any target lookup. Drain, Frostbolt, Ignite, Darkbolt, Split, Bite and Whip then each fall back to unitCloseMW inside their case and return when no living hero is found. The existing comment even says the cast alert "still appears when a targeted power later finds no living hero and returns". The player is told the power went off, no mana leaves, nothing happens, and nothing in the log explains it.

I could fix this inside each case by logging on the early returns. That leaves the false cast alert in place, because the alert has already been shown by then. What actually fixes the message is resolving the target before the cast alert. I add a private helper next to unitCloseMW that knows which powers are single-target. For those it follows the existing rules exactly: an explicit dead target cancels with no fallback, a null target falls back to unitCloseMW, and a null fallback cancels. Each cancellation logs a warning with the power key and, for a dead target, the unit's name. For every other power it returns true and leaves unit untouched, so area powers get the same null they get today.

When the helper refuses, OnActivePower shows the same refusal-style alert the mana path uses, with false as the last argument, and returns. Mana is not spent, which matches today's early return. I reuse the existing alert text and description rather than inventing a new string key, because I have no new localized string to point at. The warning in the log carries the specific reason, and the alert tells the player the cast did not happen.

The per-case fallback blocks stay where they are. By the time a case runs, unit is already non-null and alive for exactly the powers that have those blocks. Nothing between the resolution and the switch can kill it, so the checks just repeat the outcome. I mend the comment in front of the Drain block, because it now describes a cancellation that happens earlier. The blocks in the other six cases carry no comment that becomes false. I leave them alone rather than widen the change for code that is now only redundant.

The second silent failure is at the end of the switch. It has no default branch. After it, the sound plays, SetAttackMotion(true) runs and GC.fMana is reduced by GetPowerCost(data.eID). A power key that passes the data check but has no case therefore costs full mana and applies nothing. I add a default that logs an error naming the key and returns. No sound, no motion, no mana deduction and no highlight follow. The cast alert has already been shown at that point, since knowing the handled set up front would mean duplicating the switch. The log line says plainly that mana was not spent, and that part is what matters for the player's resources.

For example, take OnActivePower(eDrain, null) with no living hero and enough mana. Today the orange cast alert appears with true, unitCloseMW returns null, the case returns, and mana is unchanged. After the change the alert appears with false, a warning says no living hero could be targeted, and mana is unchanged. Now take a power key the switch does not handle, with cost 20 and mana 50. Today mana drops to 30 and the attack motion plays for nothing. After the change mana stays at 50 and an error is logged.

The Split rebirth branch picks a random monster with GC.GetRandom(0, unitListMonster.Count) and indexes the list with no count check. The Whip haste branch a few cases later does check Count > 0 before the same kind of pick. If MWUnit sits in listAllUnit as a non-hero, the list probably always holds at least MWUnit, but nothing in the branch relies on that. If it is ever empty, the index throws after the damage and rage have landed. The exception then skips the mana deduction, so the player gets a free Split plus an exception. I wrap the pick in a Count > 0 check like Whip's and log a warning when there is no monster to receive the rage.

OnActivePowerToUnit is public and is called from many loops, some of which (Love, Batswarm, Bloodlord) do no null check of their own. It reads BData.GetPower(eID) three times. The first read guards strEffect with string.IsNullOrEmpty before playing the particle. A few lines later, data.strEffect.Contains("HitLine") runs with no guard, so a power row with a null effect string throws there even though the line above tolerated it. I read the data once and stop with an error log when the unit or the data is null. I also compute once whether an effect exists and use that for both the particle and the hit-line sound check. An empty string behaves as before, because "".Contains gives false. A null string now simply plays no hit sound instead of aborting the whole hit.

What callers see: valid casts behave exactly as today, with the same alerts, damage, buffs and mana. The differences are in failure cases. A single-target power with no valid target shows the refusal alert instead of the cast alert. An unhandled power key no longer costs mana, sound or motion. Missing data or an eNone key logs and returns instead of throwing. A null unit or null effect string in OnActivePowerToUnit no longer throws. The two calls from the staging code keep compiling, since no signature changes. The unitCloseMW fallback gives the same target it gave before, only earlier.

The helper's list of single-target powers has to stay in step with the cases that contain the fallback block. I keep it as a plain switch with fall-through labels so that mismatches are easy to spot. If a new targeted power is added without an entry there, its own in-case checks still cancel safely. It would just show the old cast alert again, which is no worse than today.

A test should pin down four behaviours. First, a Drain or Whip cast with no living hero leaves fMana unchanged and calls the alert with false. Second, an explicit dead target cancels even while another hero is alive, with no fallback to unitCloseMW. Third, a key with no switch case leaves fMana unchanged. Fourth, OnActivePowerToUnit with a power whose strEffect is null still applies its damage.

The new log texts, apart from the eNone one, follow the file's bracketed "[" + key + "]" prefix, so they line up with the existing debug lines when searched. They use Debug.LogError for states that mean broken data or code and Debug.LogWarning for situations that can simply happen in play, such as no hero being on the field.

@@ -21,16 +21,33 @@
             return;
 
         CALMENO.PowerData data = BData.GetPower(eID);
+        if (data == null)
+        {
+            Debug.LogError("[" + eID + "] OnActivePower: no power data for this key, cast ignored");
+            return;
+        }
+
+        if (data.eID == CALMENO.PowerKey.eNone)
+        {
+            Debug.LogError("OnActivePower: called with no power (selected " + eSelectedPower + "), cast ignored");
+            return;
+        }
 
         // Cost is checked against current mana but deducted only after the switch. The alert's
-        // last argument is false on this refusal path and true on the cast path below.
+        // last argument is false on the refusal paths and true on the cast path below.
         if (GC.GetPowerCost(data.eID) > GC.fMana)
         {
             AlertBox.InitAlert("<color='orange'>" + BData.GetStrings("UI0124") + " : " + data.strName + "</color>", GC.GetPowerDesc(data.eID, MWUnit.fFixAtk, false), false);
             return;
         }
-        // The cast alert is shown before any target lookup, so it still appears when a targeted
-        // power later finds no living hero and returns.
+
+        // Single-target powers resolve their target before the cast alert, so a cast with no
+        // living hero shows the refusal alert and spends no mana.
+        if (!TryResolvePowerTarget(data.eID, ref unit))
+        {
+            AlertBox.InitAlert("<color='orange'>" + BData.GetStrings("UI0124") + " : " + data.strName + "</color>", GC.GetPowerDesc(data.eID, MWUnit.fFixAtk, false), false);
+            return;
+        }
         AlertBox.InitAlert("<color='orange'>" + BData.GetStrings("UI0124") + " : " + data.strName + "</color>", GC.GetPowerDesc(data.eID, MWUnit.fFixAtk, false), true);
 
         float fSum = 0f;
@@ -90,8 +107,8 @@
                 Debug.Log("<color='red'>[" + data.eID + "] 마왕</color> : " + MWUnit.GetBuffStack(CALMENO.BuffKey.eSeed));
                 break;
             case CALMENO.PowerKey.eDrain:
-                // A power without an explicit target falls back to unitCloseMW. With no living
-                // hero the power is cancelled before any mana is spent.
+                // The target was already resolved before the cast alert (falling back to
+                // unitCloseMW), so these checks only repeat that and never cancel here.
                 if (unit == null)
                     unit = unitCloseMW;
 
@@ -403,8 +420,13 @@
                     // The random monster gets the base amount, truncated, with no relic
                     // multipliers.
                     unitListMonster = listAllMonster;
-                    int nRandom = GC.GetRandom(0, unitListMonster.Count);
-                    unitListMonster[nRandom].AddBuff(CALMENO.BuffKey.eRage, (int)(data.fValue01 + (MWUnit.nLevel * data.fValue02)));
+                    if (unitListMonster.Count > 0)
+                    {
+                        int nRandom = GC.GetRandom(0, unitListMonster.Count);
+                        unitListMonster[nRandom].AddBuff(CALMENO.BuffKey.eRage, (int)(data.fValue01 + (MWUnit.nLevel * data.fValue02)));
+                    }
+                    else
+                        Debug.LogWarning("[" + data.eID + "] eEmmaSplitRage: no living monster to receive rage");
                 }
                 break;
             case CALMENO.PowerKey.eBite:
@@ -545,6 +567,11 @@
                     }
                 }
                 break;
+            default:
+                // No branch handles this power: nothing was applied, so no mana is spent and no
+                // sound, motion or highlight follows.
+                Debug.LogError("[" + data.eID + "] OnActivePower: power has no cast handler, mana not spent");
+                return;
         }
 
         if (!string.IsNullOrEmpty(data.strSound))
@@ -598,6 +625,43 @@
         }
     }
     /// <summary>
+    /// Resolves the target of a single-target power. An explicit dead target cancels; a missing
+    /// target falls back to unitCloseMW and cancels when no living hero is left. Each cancellation
+    /// logs a warning. Every other power passes and keeps unit as given.
+    /// </summary>
+    private bool TryResolvePowerTarget(CALMENO.PowerKey eID, ref Unit unit)
+    {
+        switch (eID)
+        {
+            case CALMENO.PowerKey.eDrain:
+            case CALMENO.PowerKey.eFrostbolt:
+            case CALMENO.PowerKey.eIgnite:
+            case CALMENO.PowerKey.eDarkbolt:
+            case CALMENO.PowerKey.eSplit:
+            case CALMENO.PowerKey.eBite:
+            case CALMENO.PowerKey.eWhip:
+                break;
+            default:
+                return true;
+        }
+
+        if (unit != null && unit.isDead)
+        {
+            Debug.LogWarning("[" + eID + "] cast cancelled: target " + unit.name + " is already dead");
+            return false;
+        }
+
+        if (unit == null)
+            unit = unitCloseMW;
+
+        if (unit == null)
+        {
+            Debug.LogWarning("[" + eID + "] cast cancelled: no living hero to target");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Fresh list of living heroes flagged isBattle. Entries of listAllUnit are read without a null
     /// check.
     /// </summary>
@@ -703,14 +767,26 @@
     /// </summary>
     public void OnActivePowerToUnit(Unit unit, CALMENO.PowerKey eID, float fDmgPlus = 0f)
     {
-        if (!string.IsNullOrEmpty(BData.GetPower(eID).strEffect))
-            ParticleMgr.Play(BData.GetPower(eID).strEffect, unit.transform.position, Vector3.one * 1.5f);
+        if (unit == null)
+        {
+            Debug.LogError("[" + eID + "] OnActivePowerToUnit: target unit is null, hit skipped");
+            return;
+        }
 
         CALMENO.PowerData data = BData.GetPower(eID);
-
-        // Hit-line effects play one of four hit sounds at random. The default case covers any
-        // out-of-range roll.
-        if (data.strEffect.Contains("HitLine"))
+        if (data == null)
+        {
+            Debug.LogError("[" + eID + "] OnActivePowerToUnit: no power data, hit on " + unit.name + " skipped");
+            return;
+        }
+
+        bool bHasEffect = !string.IsNullOrEmpty(data.strEffect);
+        if (bHasEffect)
+            ParticleMgr.Play(data.strEffect, unit.transform.position, Vector3.one * 1.5f);
+
+        // Hit-line effects play one of four hit sounds at random; a power without an effect
+        // plays none. The default case covers any out-of-range roll.
+        if (bHasEffect && data.strEffect.Contains("HitLine"))
         {
             switch (GC.GetRandom(0, 4))
             {
